The settings form saves whatever is typed. A refresh interval left empty, set to zero or typed as "30s", a maximum SMS count or withdrawal limit with letters in it, or an admin phone with spaces all go straight into the Setting table. The parts of the program that read these values later will probably fail or misbehave. Save should refuse bad values in the editors the user can see, say which one is wrong and put the cursor on it. Values the user cannot see or change must not block a save.

Today btnSave_Click asks for confirmation, opens its own OleDb connection, deletes every row of Setting and inserts one row per editor from its Text, all in one transaction. Nothing checks the text. The transaction protects against a failed insert, not against a bad value. An empty txtSMSTimer is stored as an empty REFRESHSEND row and commits like any other value.

Several of these settings are almost certainly read back as numbers. REFRESHSEND, REFRESHCOLLECT and REFRESHCOLLECTOTHER sound like timer intervals, MAXSMSPERDAY is a count and MAXWITHDRAWALLIMIT is an amount. MESSAGECENTRE and the four ADMINPHONE values are dialled or messaged. Whatever reads these probably converts them with something like Convert.ToInt32, so a bad value saved here turns into a failure somewhere far from the form, with no hint of which setting caused it. This form is the only place a user edits them, so it is the right place to catch mistakes.

I will add a check that runs at the very top of btnSave_Click, before the confirmation question. If it fails, the handler returns and nothing is opened or deleted. If it passes, the existing flow runs exactly as before: same confirmation text, same delete, same inserts in the same order, same success message and close. I put it before the question rather than after it, so the user is not asked "Are you sure" about something that will be rejected anyway.

The check must not break the version-dependent layout. At or below 9.9 grpAdmin is hidden, and at exactly 9.9 grpGeneral may also be hidden, while the save still writes the hidden editors back unchanged. If a hidden editor holds an invalid value loaded from the database, the user has no way to fix it. So I validate an editor only when it is Visible. Control.Visible returns false when any parent is hidden, so I do not need to know which group each editor sits in. Admin phones are probably in grpAdmin, but the check does not depend on that. The comment in the save block that explains hidden editors is extended to say they are not validated.

The rules stay modest and follow from what each value is used for. Each of the three timers must parse as an int of at least 1. Blank, zero and negative values are rejected, because a blank or zero interval is never a sensible setting. MAXSMSPERDAY and MAXWITHDRAWALLIMIT may be blank, since an empty value may well mean "not set" in an existing database, and I do not want to force a value nobody asked for. If they are filled in, the count must be a whole number of zero or more and the limit a decimal of zero or more. The centre number and the four admin phones may also be blank, because admin slots are plainly optional. When filled in, each must be 10 to 15 digits after an optional leading plus and surrounding spaces.

I parse with int.TryParse and decimal.TryParse using NumberStyles.Integer and NumberStyles.Number with CultureInfo.CurrentCulture. The readers of these settings probably use the current culture too, so a value that passes here will parse the same way there. This needs System.Globalization, which the file does not import yet. The integer style allows leading and trailing whitespace, as Int32.Parse does by default. So " 30 " passes and is stored as typed, which the reader would probably accept too. I leave the stored text untouched instead of trimming it, so saving never changes a value the user did not touch.

Two examples. If txtSMSTimer holds "30" and txtAdminPhone1 holds "98765 43210", the present code stores REFRESHSEND as "30" and ADMINPHONE1 as "98765 43210". With the check, the timer passes, the phone number fails on the inner space, the save stops before the question, and the phone editor gets the error mark and the focus. If txtDataTimer is empty, today an empty REFRESHCOLLECT row is written. With the check, int.TryParse fails and the message asks for a whole number greater than zero. A centre number picked from the grid, such as "919809099060", is 12 digits and passes.

The check stops at the first failure rather than collecting every problem. A message box listing several fields gives no place to put focus. Fixing one field at a time matches how the form already reports things through clsCon message boxes. The order follows the form: the timers, then the centre number, the SMS count, the admin phones and the withdrawal limit.

For feedback I use the DevExpress ErrorText property of BaseEdit, which draws an error icon on the editor. I also show clsCon.MsgInfo with the same text and move focus to the editor. The editors already expose Properties, so they are DevExpress editors, and BaseEdit covers every kind of DevExpress editor. Every check first clears ErrorText on all the checked editors so old marks do not linger. In the constructor I hook EditValueChanged on the same editors so the mark goes away as soon as the user edits the field. One shared method returns the list of checked editors, so the hookup and the clearing cannot drift apart.

One layout trap: the centre-number picker group, while open, covers the timer, signature and send-through editors. If a timer fails while the picker is open, focus would move to an editor the user cannot see. So the failure path hides grpCentreNoList before focusing, the same as pressing Escape does today.

Loading still fires EditValueChanged through the Text assignments in loadSetting, which just clears marks that are not there yet. That is harmless. The double-click in the picker also sets txtMessageCentreNo.Text and so clears any mark on it, which is what I want.

Callers are not affected. The main window creates the form with the parameterless constructor and shows it, and that constructor keeps its signature. Tests that drive a save with valid values see the same rows and the same "Setting Saved" message. A test that saves with an invalid visible value now stays on the form with nothing written, which is exactly the difference this task asks for.

Tests should check these cases. An empty or zero timer blocks the save and leaves the Setting rows as they were. A non-numeric withdrawal limit is rejected, while an empty one is accepted and saved as empty. A phone number with a leading plus and 12 digits passes, and one with 9 digits or an inner space fails. At version 9.9 or below, an invalid value loaded into a hidden admin phone does not block saving the general settings. After a failed save, editing the flagged field clears its error text.

The header comment says saving deletes every row and inserts one per editor. That stays true, but it should now also say that this happens only after the visible editors pass the check. I will update it along with the comment in the save block.

@@ -1,9 +1,11 @@
 /*
  * Edits the program's settings held in a Setting table of name/value rows. On load, each row is
  * read through clsCon and routed by SettingName into its editor, and a fixed grid of provider
- * numbers is filled for the centre-number picker. Saving deletes every row from the Setting table
- * in an Access database next to the executable and inserts one row per editor, all within one
- * transaction. The constructor sets the layout from CurrentVersion: at or below 9.9 the admin
+ * numbers is filled for the centre-number picker. Saving first checks the visible timer, count,
+ * limit and phone editors and stops at the first bad value, marking and focusing that editor.
+ * Only then does it delete every row from the Setting table in an Access database next to the
+ * executable and insert one row per editor, all within one transaction. The constructor sets the
+ * layout from CurrentVersion: at or below 9.9 the admin
  * group is hidden and the form narrowed, and above 9.9 the separate administrator password box is
  * hidden instead. At exactly 9.9, entering the stored admin password in that box and leaving it
  * restores the full layout.
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Windows.Forms;
 using clsConnection;
 using clsCommonFunctions;
@@ -36,6 +39,12 @@
         public frmSetting()        
         {
             InitializeComponent();
+
+            // Any edit to a checked editor clears the error mark left by a failed save.
+            foreach (DevExpress.XtraEditors.BaseEdit edit in getValidatedEditors())
+            {
+                edit.EditValueChanged += clearValidationError;
+            }
 
             // The version string is parsed as a double, so "9.9" becomes 9.9 and is compared
             // numerically.
@@ -111,8 +120,81 @@
             cmd.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Every editor that validateSettings checks. Used both to hook up and to clear the error
+        /// marks, so the two lists cannot drift apart.
+        /// </summary>
+        private DevExpress.XtraEditors.BaseEdit[] getValidatedEditors()
+        {
+            return new DevExpress.XtraEditors.BaseEdit[]
+            {
+                txtSMSTimer, txtDataTimer, txtThirdPartyTimer, txtMessageCentreNo, txtMaxSMSperDay,
+                txtAdminPhone1, txtAdminPhone2, txtAdminPhone3, txtAdminPhone4, txtMaxWithdrawalLimit
+            };
+        }
+
+        private void clearValidationError(object sender, EventArgs e)
+        {
+            ((DevExpress.XtraEditors.BaseEdit)sender).ErrorText = String.Empty;
+        }
+
+        private static bool isWholeNumber(string text, int minimum)
+        {
+            int value;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value) && value >= minimum;
+        }
+
+        private static bool isAmount(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value) && value >= 0;
+        }
+
+        /// <summary>
+        /// Accepts 10 to 15 digits, optionally after a leading '+', with surrounding spaces ignored.
+        /// </summary>
+        private static bool isPhoneNumber(string text)
+        {
+            string digits = text.Trim();
+            if (digits.StartsWith("+"))
+            {
+                digits = digits.Substring(1);
+            }
+            if (digits.Length < 10 || digits.Length > 15)
+            {
+                return false;
+            }
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the editor, reports the problem and moves focus to it. The centre-number picker is
+        /// hidden first because it can cover the timer editors.
+        /// </summary>
+        private bool failValidation(DevExpress.XtraEditors.BaseEdit edit, string message)
+        {
+            grpCentreNoList.Visible = false;
+            edit.ErrorText = message;
+            clsCon.MsgInfo(message, "Quick SMS");
+            edit.Focus();
+            return false;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Bad values are refused before the confirmation, so nothing is opened or deleted.
+            if (!validateSettings())
+            {
+                return;
+            }
+
             if (clsCon.MsgQuestion("Are you sure you want to save this Setting", "Quick SMS", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 OleDbConnection oCon = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + Application.StartupPath + "\\BaseMent.mdb; Jet OLEDB:Database Password=DB_PASSWORD_PLACEHOLDER");
@@ -128,7 +210,8 @@
                     // Every row is deleted and then rebuilt from the editors below. A SettingName
                     // with no insert here is therefore gone after a save. Hidden editors are still
                     // written with whatever text they hold, so admin values loaded into the hidden
-                    // group are saved back unchanged.
+                    // group are saved back unchanged. validateSettings skips hidden editors, so a bad
+                    // hidden value cannot block a save.
                     cmd.CommandText = "delete from Setting";
                     cmd.ExecuteNonQuery();
 
@@ -198,6 +281,54 @@
             }
         }
 
+        /// <summary>
+        /// Checks the visible editors whose values are later read as numbers or used as phone
+        /// numbers, and stops at the first bad one. Hidden editors are skipped because they cannot
+        /// be corrected here and are saved back unchanged. Optional fields may be left blank.
+        /// </summary>
+        private bool validateSettings()
+        {
+            foreach (DevExpress.XtraEditors.BaseEdit edit in getValidatedEditors())
+            {
+                edit.ErrorText = String.Empty;
+            }
+
+            DevExpress.XtraEditors.BaseEdit[] timers = { txtSMSTimer, txtDataTimer, txtThirdPartyTimer };
+            foreach (DevExpress.XtraEditors.BaseEdit timer in timers)
+            {
+                if (timer.Visible && !isWholeNumber(timer.Text, 1))
+                {
+                    return failValidation(timer, "Refresh interval must be a whole number greater than zero.");
+                }
+            }
+
+            if (txtMessageCentreNo.Visible && txtMessageCentreNo.Text.Trim().Length > 0 && !isPhoneNumber(txtMessageCentreNo.Text))
+            {
+                return failValidation(txtMessageCentreNo, "Message centre number must have 10 to 15 digits, optionally starting with +.");
+            }
+
+            if (txtMaxSMSperDay.Visible && txtMaxSMSperDay.Text.Trim().Length > 0 && !isWholeNumber(txtMaxSMSperDay.Text, 0))
+            {
+                return failValidation(txtMaxSMSperDay, "Maximum SMS per day must be a whole number of zero or more.");
+            }
+
+            DevExpress.XtraEditors.BaseEdit[] phones = { txtAdminPhone1, txtAdminPhone2, txtAdminPhone3, txtAdminPhone4 };
+            foreach (DevExpress.XtraEditors.BaseEdit phone in phones)
+            {
+                if (phone.Visible && phone.Text.Trim().Length > 0 && !isPhoneNumber(phone.Text))
+                {
+                    return failValidation(phone, "Admin phone number must have 10 to 15 digits, optionally starting with +.");
+                }
+            }
+
+            if (txtMaxWithdrawalLimit.Visible && txtMaxWithdrawalLimit.Text.Trim().Length > 0 && !isAmount(txtMaxWithdrawalLimit.Text))
+            {
+                return failValidation(txtMaxWithdrawalLimit, "Maximum withdrawal limit must be a number of zero or more.");
+            }
+
+            return true;
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
             this.Close();
